The foreign-key and index introspection queries bind a schema parameter whenever the dialect's SQL asks for one. When the caller passes an unqualified table name, that parameter is always filled with the literal "public". That is only the right answer for catalogs whose default namespace is really called "public". Other providers default to a different schema, or take it from the connection. For them, unqualified lookups silently find no foreign keys and no indexes. Each provider should be able to supply its own fallback schema. Today's behaviour should stay the default, and explicitly qualified names should keep winning.

All three introspection methods, `GetForeignKeyColumnsAsync`, `GetForeignKeyRefsAsync` and `GetIndexesAsync`, bind their parameters the same way. Each splits the incoming name with `SplitQualified(tableName)` into `schema` and `simpleTable`. Each binds `ParameterPrefix + "tbl"` to the whole name when `SupportedType == DatabaseType.MySql` and to `simpleTable` otherwise. If the generated SQL contains `ParameterPrefix + "s"`, each then binds that parameter to `schema ?? "public"`. The three blocks are identical apart from the variable holding the SQL text (`cols`, `refs`, `sql`).

The weak spot is the `"public"` literal. It is the right fallback for a catalog whose default namespace is literally named that. It is wrong for any provider whose dialect also emits a schema parameter but whose unqualified tables live elsewhere. That could be a catalog keyed by the login user, or one with a fixed default namespace of another name. For such a provider, an unqualified `orders` is bound as `@s = "public"`, and the catalog query matches nothing. The failure is silent. `GetForeignKeyColumnsAsync` and `GetIndexesAsync` treat an empty result as "no constraints to enforce". `GetForeignKeyRefsAsync` treats it as "no FK data, skip multi-level". So the FK guard and the index-aware logic quietly turn themselves off for that provider.

The class is abstract and shared by a family of providers: PostgreSQL, MySQL, Oracle, Firebird, SQLite and Cache all derive from it. The natural place for a vendor-specific default is therefore an overridable member on the base. I want a `protected virtual string GetDefaultIntrospectionSchema(ConnectionProfile profile)` whose base body returns `"public"`. Every provider that does not override it keeps binding exactly what it binds today. It takes the `ConnectionProfile` because the most likely overrides depend on the connection. A schema that equals the login user, or the configured database, is only known from the profile. A parameterless property would force those providers to stash state somewhere.

I considered leaving the three blocks as they are and only swapping `"public"` for a call to the new method in each. That is the smallest change. But it keeps three copies of binding rules that have to stay in lockstep: the MySql special case, the "only bind `s` if the SQL mentions it" check, and the explicit-schema-wins rule. The next person to touch one copy would likely miss the others. Since the fallback now becomes a real rule with an override point, I'd rather it live in exactly one place. So I'll pull the binding into a private `BindIntrospectionParameters` helper and have all three methods call it.

The helper takes the command, the dialect's parameter prefix as a string, the SQL text, the original table name and the profile. I pass the prefix rather than the dialect object so the helper does not depend on the dialect interface's exact shape. It only needs `ParameterPrefix`, which every method already reads. The command parameter is a `DbCommand`. The methods already call `ExecuteReaderAsync(ct)` on what `CreateCommand` returns, so it is probably a `DbCommand` or a subclass. `System.Data.Common` is already imported, and `AddParam` is already called with that same command. The helper does the `SplitQualified` itself, so callers no longer carry the `schema`/`simpleTable` pair around.

Moving `SplitQualified` has one side effect worth thinking through. In `GetForeignKeyColumnsAsync` and `GetIndexesAsync` the split currently runs before the `try`. Inside the helper it runs inside the `try`, so an exception from it would now be swallowed and yield an empty result instead of propagating. `SplitQualified` is probably a pure string split that does not throw for ordinary names, so I expect no practical difference. It is still something to keep in mind. In `GetForeignKeyRefsAsync` there is no `try` at all, so nothing changes there.

I'll keep the precedence rule exactly as it is: `schema ?? GetDefaultIntrospectionSchema(profile)`. A name that carries an explicit schema always binds that schema, whatever the provider's default says. I deliberately keep `??` rather than switching to an `IsNullOrWhiteSpace` test. The latter would also reroute an empty-string schema from `SplitQualified` to the fallback. That is a behaviour change nobody asked for, and it should not slip in under a feature.

The override is only consulted when the SQL references the schema parameter. Dialects whose queries take just `tbl` never call it, so an override cannot accidentally add a stray parameter to a query that does not expect one. The MySql branch also stays untouched. That driver binds the full `tableName` to `tbl` and has never relied on the fallback for that parameter.

A worked example with prefix `@` and a query mentioning `@s`, under the base implementation: `GetForeignKeyColumnsAsync("orders", profile)` binds `@tbl = "orders"` and `@s = "public"` today, and does exactly the same afterwards. `"sales.orders"` binds `@tbl = "orders"` and `@s = "sales"` in both versions.

Now take a provider that overrides the fallback to return `"dbo"`. Today, `"orders"` binds `@s = "public"` and probably finds nothing. Afterwards it binds `@s = "dbo"` and returns the table's real FK columns. For `"sales.orders"` that provider still binds `@s = "sales"`, because the explicit schema wins.

On edge cases: an override that returns null would hand `AddParam` a null value. What that does depends on `AddParam`, which probably maps it to a null parameter, and the query would then likely match nothing. Rather than add defensive fallbacks that hide a buggy override, I'll state in the XML doc that the method must return a non-null name, bound as-is with no quoting or case folding. Case matters here. Some catalogs store unquoted identifiers upper-cased, and folding is the override's job, not the base's. The override is called once per introspection call, so it can consult the profile cheaply without any caching on my side.

The public surface of the three methods does not change: same names, same parameter order, same return types, same exception filters. The positional forwarding overloads that take `(profile, tableName, ct)` keep compiling and keep getting the same results. The only callers who see a difference are providers that choose to override the new method. The `tableName` parameter docs on the three methods currently say only that the name may be schema-qualified. I'll extend each to say that an unqualified name is looked up in the provider's default introspection schema, so the doc matches the new rule.

Tests should pin down a few things. With the base implementation, an unqualified name binds `s` to `"public"` and a qualified name binds its own schema. A test subclass overriding the fallback gets its value bound for unqualified names only. The override is never invoked when the dialect's SQL lacks the schema parameter. On `DatabaseType.MySql` the `tbl` parameter still receives the full qualified name. One more check belongs in the tests: all three methods route through the same binding, so a test that asserts the override on each of them would fail if one method were left on the old literal.

@@ -27,7 +27,10 @@
     /// empty set; callers treat empty as "no constraint to enforce".
     /// </para>
     /// </summary>
-    /// <param name="tableName">Target table, optionally schema-qualified.</param>
+    /// <param name="tableName">
+    /// Target table, optionally schema-qualified. An unqualified name is looked up in the
+    /// schema returned by <see cref="GetDefaultIntrospectionSchema"/>.
+    /// </param>
     /// <param name="profile">Active connection profile.</param>
     /// <param name="ct">Cancellation token for the round-trip.</param>
     /// <returns>
@@ -42,18 +45,12 @@
         var cols = dialect.BuildGetForeignKeyColumns(tableName);
         if (string.IsNullOrWhiteSpace(cols)) return fkCols;
 
-        var (schema, simpleTable) = SplitQualified(tableName);
-
         try
         {
             using var connection = await OpenConnectionAsync(profile, ct).ConfigureAwait(false);
             using var command = CreateCommand(connection, cols, null);
 
-            AddParam(command, dialect.ParameterPrefix + "tbl",
-                SupportedType == DatabaseType.MySql ? tableName : simpleTable);
-
-            if (cols.Contains(dialect.ParameterPrefix + "s"))
-                AddParam(command, dialect.ParameterPrefix + "s", schema ?? "public");
+            BindIntrospectionParameters(command, dialect.ParameterPrefix, cols, tableName, profile);
 
             using var reader = await command.ExecuteReaderAsync(ct).ConfigureAwait(false);
             var ordinal = reader.GetOrdinal("pk_column");
@@ -81,7 +78,10 @@
     /// Returns the outbound FK graph edges for <paramref name="tableName"/>: a list of tuples
     /// where the local table holds a column referencing another table's column.
     /// </summary>
-    /// <param name="tableName">Target table, possibly schema-qualified.</param>
+    /// <param name="tableName">
+    /// Target table, possibly schema-qualified. An unqualified name is looked up in the
+    /// schema returned by <see cref="GetDefaultIntrospectionSchema"/>.
+    /// </param>
     /// <param name="profile">Connection profile selected by caller.</param>
     /// <param name="ct">Cancellation token for the round-trip.</param>
     /// <returns>
@@ -98,16 +98,10 @@
         var refs = dialect.BuildGetForeignKeyRefs(tableName);
         if (string.IsNullOrWhiteSpace(refs)) return result;
 
-        var (schema, simpleTable) = SplitQualified(tableName);
-
         using var connection = await OpenConnectionAsync(profile, ct).ConfigureAwait(false);
         using var command    = CreateCommand(connection, refs, null);
 
-        AddParam(command, dialect.ParameterPrefix + "tbl",
-            SupportedType == DatabaseType.MySql ? tableName : simpleTable);
-
-        if (refs.Contains(dialect.ParameterPrefix + "s"))
-            AddParam(command, dialect.ParameterPrefix + "s", schema ?? "public");
+        BindIntrospectionParameters(command, dialect.ParameterPrefix, refs, tableName, profile);
 
         using var reader = await command.ExecuteReaderAsync(ct).ConfigureAwait(false);
         while (await reader.ReadAsync(ct).ConfigureAwait(false))
@@ -130,7 +124,10 @@
     /// Enumerates every index defined on <paramref name="tableName"/>, grouping rows by
     /// index name and preserving column ordinal order within each group.
     /// </summary>
-    /// <param name="tableName">Target table, possibly schema-qualified (<c>schema.table</c>).</param>
+    /// <param name="tableName">
+    /// Target table, possibly schema-qualified (<c>schema.table</c>). An unqualified name is
+    /// looked up in the schema returned by <see cref="GetDefaultIntrospectionSchema"/>.
+    /// </param>
     /// <param name="profile">Connection profile selected by the caller.</param>
     /// <param name="ct">Cancellation token observed on every round-trip.</param>
     /// <returns>One <see cref="IndexInfo"/> per index name, or an empty list on drivers without index introspection.</returns>
@@ -142,18 +139,12 @@
         var sql     = dialect.BuildGetIndexes(tableName);
         if (string.IsNullOrWhiteSpace(sql)) return new List<IndexInfo>();
 
-        var (schema, simpleTable) = SplitQualified(tableName);
-
         try
         {
             using var connection = await OpenConnectionAsync(profile, ct).ConfigureAwait(false);
             using var command    = CreateCommand(connection, sql, null);
 
-            AddParam(command, dialect.ParameterPrefix + "tbl",
-                SupportedType == DatabaseType.MySql ? tableName : simpleTable);
-
-            if (sql.Contains(dialect.ParameterPrefix + "s"))
-                AddParam(command, dialect.ParameterPrefix + "s", schema ?? "public");
+            BindIntrospectionParameters(command, dialect.ParameterPrefix, sql, tableName, profile);
 
             var grouped = new Dictionary<string, (bool IsUnique, List<string> Columns)>(StringComparer.OrdinalIgnoreCase);
 
@@ -188,4 +179,57 @@
         return new List<IndexInfo>();
     }
     #endregion
+
+    #region method(GetDefaultIntrospectionSchema)
+
+    /// <summary>
+    ///   <para>
+    /// Returns the schema bound to the dialect's schema parameter when the foreign-key or
+    /// index introspection queries receive an unqualified table name.
+    /// </para>
+    /// <para>
+    /// The base implementation returns <c>public</c>. Providers whose catalog uses a different
+    /// default namespace, or derives it from the connection (login user, configured database),
+    /// override this so unqualified names resolve against the schema the connection works in.
+    /// </para>
+    /// </summary>
+    /// <param name="profile">Connection profile the introspection query runs against.</param>
+    /// <returns>
+    /// A non-null schema name. The value is bound as-is, without quoting or case folding.
+    /// </returns>
+    protected virtual string GetDefaultIntrospectionSchema(ConnectionProfile profile) => "public";
+
+    #endregion
+
+    #region method(BindIntrospectionParameters)
+
+    /// <summary>
+    /// Binds the table and optional schema parameters shared by the foreign-key and index
+    /// introspection queries.
+    /// </summary>
+    /// <remarks>
+    /// The table parameter receives the name as given for <see cref="DatabaseType.MySql"/> and
+    /// the unqualified part on every other driver. The schema parameter is only bound when
+    /// <paramref name="sql"/> references it; an explicit schema in <paramref name="tableName"/>
+    /// wins over <see cref="GetDefaultIntrospectionSchema"/>.
+    /// </remarks>
+    /// <param name="command">Command the introspection SQL runs on.</param>
+    /// <param name="parameterPrefix">The dialect's parameter prefix.</param>
+    /// <param name="sql">Introspection SQL produced by the dialect.</param>
+    /// <param name="tableName">Target table, possibly schema-qualified.</param>
+    /// <param name="profile">Connection profile used to resolve the default schema.</param>
+    private void BindIntrospectionParameters(
+        DbCommand command, string parameterPrefix, string sql,
+        string tableName, ConnectionProfile profile)
+    {
+        var (schema, simpleTable) = SplitQualified(tableName);
+
+        AddParam(command, parameterPrefix + "tbl",
+            SupportedType == DatabaseType.MySql ? tableName : simpleTable);
+
+        if (sql.Contains(parameterPrefix + "s"))
+            AddParam(command, parameterPrefix + "s", schema ?? GetDefaultIntrospectionSchema(profile));
+    }
+
+    #endregion
 }
